Code that fills a discipline enrollment record has to set a separate "Specified" flag next to every optional value. If it forgets one, the value is silently left out of the XML, and nothing tells the caller that the status or the person id never went out. We want callers to be able to fill in the values and then, in a single step, have every value they assigned marked for sending. An empty string counts as assigned. Flags that are already on must stay on, even without a value. Code that sets the flags itself must keep working exactly as it does today.

The class stores values, and most optional ones come as a pair: the value and a boolean with the "Specified" suffix. XmlSerializer reads the boolean to decide whether to write the value. The header comment says outright that setting a value never sets its flag, so the caller has to do two things for one result. The flag of `PersonInternalId` shows the cause clearly: its setter stores only the boolean, and the comment above it leaves it to mapping code to remember the second assignment.

The consequence is a quiet loss of data. Suppose mapping code assigns `StatusCode = 3` and nothing else. `StatusCodeSpecified` is still false, so the XML has no status element, and no exception points to the omission. With eleven flagged values on one record, a mapper needs up to eleven extra assignments, and each is easy to miss. A caller should be able to say once that whatever has been filled in is meant to be sent.

The obvious alternative is to let each value setter turn on its own flag. I reject it because it changes results for existing code. A caller that fills a value and leaves the flag false gets no element today, and would suddenly start sending one. It could also interfere with code that assigns null to a value without wanting it marked. An explicit method, `SpecifyAssignedValues`, leaves every property as it is, and only code that calls it sees a difference.

The method handles each pair with `|=`, combining the current flag with a test for whether a value is present. The eight nullable integers use `HasValue`, and the three strings, `DisciplineTypeCode`, `ChargeValueAfterEnrollment` and `BehaviorEnrollment`, are compared with null. For `StatusCode = 3` with a false flag, the expression is false or true, so the flag becomes true and the element is written. If `TermCode` is null and its flag is false, the result stays false and the term is still omitted.

Using `|=` instead of a plain assignment matters for one case. A nullable code can have its flag on while the value is null, which lets a caller deliberately send an element with no value. A plain assignment from `HasValue` would turn that flag off and lose the caller's intent. With `|=`, a null `StatusCode` whose flag is true gives true or false, which is true, so the flag survives. This also makes a second call harmless.

An empty string needs a decision too. I treat it as assigned, because null is what an untouched string property holds, and an empty string had to be put there by someone. So `BehaviorEnrollment = ""` turns its flag on, and the element goes out empty. Calling `string.IsNullOrEmpty` here would bring back the silent omission this method is meant to prevent.

Two limits belong in the method's documentation. It looks only at the values present when it runs, so anything assigned afterwards still needs its flag set or another call. It also cannot tell a forgotten flag from one that was cleared on purpose while the value was kept, so it turns both on. Callers who want to hold a value back should clear that flag after the call. The existing comments need adjusting as well: the header says the class does nothing but store values, and the notes on `StatusCodeSpecified`, `SpecializationBranchCode` and `PersonInternalIdSpecified` present setting the flag by hand as the only way.

A test should fill all eleven values, call the method, serialize, and check that every element appears, since a pair missing from the list would otherwise go unnoticed. Further cases should cover a fresh record whose flags all stay false, a null value whose flag was already true, an empty string, and a record with values but no call, which must still omit them. The method adds no property, so it should not introduce a new member into the XML or JSON output.

@@ -1,9 +1,10 @@
 /*
  * Holds one discipline enrollment record as a plain property bag for XML and JSON serialization,
- * with no logic beyond storing values. Most optional values come as a pair: the value itself and a
- * matching boolean named with a "Specified" suffix. XmlSerializer reads that boolean to decide
- * whether the value is written, and sets it to true when the element is present on input. Setting
- * a value never sets its flag, so callers must set both for the value to be sent.
+ * with no logic beyond storing values and marking them for output. Most optional values come as a
+ * pair: the value itself and a matching boolean named with a "Specified" suffix. XmlSerializer
+ * reads that boolean to decide whether the value is written, and sets it to true when the element
+ * is present on input. Setting a value never sets its flag, so callers must either set both or
+ * call SpecifyAssignedValues once the values are filled in.
  */
 using System;
 using System.Xml.Serialization;
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// Must be set to true by any code that fills StatusCode, or the status is silently left
-        /// out of the XML.
+        /// Must be true for StatusCode to be sent, or the status is silently left out of the XML.
+        /// Code that fills StatusCode sets it directly or through SpecifyAssignedValues.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -262,7 +263,7 @@
 
         /// <summary>
         /// Same pattern as the other nullable codes. A caller that assigns this code must also set
-        /// SpecializationBranchCodeSpecified.
+        /// SpecializationBranchCodeSpecified, or call SpecifyAssignedValues afterwards.
         /// </summary>
         public System.Nullable<int> SpecializationBranchCode {
             get {
@@ -442,7 +443,7 @@
 
         /// <summary>
         /// The final flag in the class. PersonInternalId is written only while this is true, so
-        /// mapping code that sets the id must also set this flag.
+        /// mapping code that sets the id must also set this flag or call SpecifyAssignedValues.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute]
@@ -453,6 +454,29 @@
             set {
                 this.personInternalIdFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Turns on the Specified flag of every value that is not null at the time of the call, so
+        /// that it is written to the XML. An empty string counts as assigned.
+        /// </summary>
+        /// <remarks>
+        /// A flag that is already true stays true, even when its value is null. A flag that was
+        /// cleared while its value was kept is turned on again, so to hold a value back, clear its
+        /// flag after this call. Values assigned later need their flag set or another call.
+        /// </remarks>
+        public void SpecifyAssignedValues() {
+            this.DisciplineClassCodeSpecified |= this.DisciplineClassCode.HasValue;
+            this.StatusCodeSpecified |= this.StatusCode.HasValue;
+            this.StatusResCodeSpecified |= this.StatusResCode.HasValue;
+            this.TermCodeSpecified |= this.TermCode.HasValue;
+            this.SpecializationBranchCodeSpecified |= this.SpecializationBranchCode.HasValue;
+            this.DiaryNumberSpecified |= this.DiaryNumber.HasValue;
+            this.EnrollmentTypeCodeSpecified |= this.EnrollmentTypeCode.HasValue;
+            this.DisciplineTypeCodeSpecified |= this.DisciplineTypeCode != null;
+            this.ChargeValueAfterEnrollmentSpecified |= this.ChargeValueAfterEnrollment != null;
+            this.BehaviorEnrollmentSpecified |= this.BehaviorEnrollment != null;
+            this.PersonInternalIdSpecified |= this.PersonInternalId.HasValue;
         }
     }
 }
